A gateway locked by this tool is treated as no longer locked well before its lock runs out. The check compares the time since the lock was set with the remaining time the gateway reports. That remaining time shrinks as the lock ages, so about halfway through the check fails and the lock is forgotten while it still holds.

A reported remaining time should count from when it is first seen, so the lock is honoured until it really ends. An old reading that is used again must not stretch the lock. Nodes that report no remaining time should behave as today.

The check in LockingTracker_WithinInterval starts from the default of 15 minutes, replaces it with the number at the front of LockTimeRemaining when that parses to something positive, and then asks whether the minutes since dtLockTime are fewer than that number. With the default this is sound, because 15 minutes is a total length and it is measured from the start of the lock. With a reported value it is not: a remaining time is what is left at the moment of reading, yet it is measured from the moment the lock was set.

The two quantities move against each other. As the lock ages, elapsed time goes up and remaining time goes down, so they cross near the middle. Take a lock set at 10:00 that lasts 15 minutes, and a node read at 10:08 that says "7 minutes". The present comparison is 8 < 7, which is false, although the gateway has just said the lock is good until 10:15. The callers combine this result with a test that the status is not NOT_SET, so a false here most likely sends them down the path for a gateway that this tool has not locked.

The obvious repair is to add the reported minutes to the current time, but taken alone it fails. This method receives a node, not the time at which the node was read, and the same node object can probably be checked many times. A reading of "7 minutes" would then always promise seven more minutes and the lock would never end. I need a fixed point to count from, and the best one available here is the first time a given number is seen for this lock.

So the tracker entry remembers the last reported number and when it first appeared. As long as the number stays the same, the starting point stays put; when a different number arrives, it starts afresh. I prefer this to keeping only the earliest end ever computed. A node read before the lock was set could carry a small leftover number, and the earliest end would then hold that wrong answer even after a fresh reading corrects it.

First seen is still not the same as read. If "15 minutes" is read at 10:00 but first checked at 10:10, counting from the check gives 10:25, which is too late. I therefore cap the end at dtLockTime plus the longest length known for the lock: the default 15 minutes, or the largest number reported for it so far if that is greater. In this case the cap brings the end back to 10:15. The cap also limits the harm if old and new nodes are checked in turn and keep restarting the count.

With both rules the first example works out: the number 7 is first seen at 10:08, which gives 10:15, the cap is also 10:15, and the check is true until then and false from 10:15 on. For a longer lock that reports "30 minutes" at 10:00 and "12 minutes" at 10:18, the present code compares 18 < 12 and gives up, while the new code has 30 as the longest length, reaches 10:30 both ways and holds. If the first number seen for such a lock is "20 minutes" at 10:10, the cap is 10:20, the same end as today. That is early, but nothing in the entry proves a longer lock.

As long as the system clock does not move backwards, the new end is never earlier than the present one. The first sighting cannot come before the lock, and the cap is at least the reported number counted from the lock, so every check that is true today stays true. With no usable number, including a reported zero, the end remains the lock time plus 15 minutes, with the same strict comparison.

The check now writes to the entry, which it did not do before. Several places call it, and some may probably run away from the interface thread, so the update and the calculation sit together under a lock on the entry itself. The signature stays as it is, and the entry only gains fields with defaults, so code that creates or reads entries is unaffected. The comments on the interval and on the method need to describe the new meaning.

Tests can set dtLockTime in the past. I would pin down an entry eight minutes old with "7 minutes" giving true, one sixteen minutes old with the same text giving false, a repeated reading keeping its first-seen time, and an entry without a reported value holding at fourteen minutes but not at fifteen.

@@ -13,6 +13,21 @@
         public string strSerialNumber = string.Empty;
         public LockStatus enumLockStatus = LockStatus.NOT_SET;
         public DateTime dtLockTime = DateTime.Now;
+
+        /// <summary>
+        /// The remaining minutes last reported by the gateway for this lock, 0 before any report.
+        /// </summary>
+        public int iReportedMinutes = 0;
+
+        /// <summary>
+        /// When iReportedMinutes was first seen; set only once there is a report.
+        /// </summary>
+        public DateTime dtReportedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// The longest this lock is known to last, in minutes from dtLockTime.
+        /// </summary>
+        public int iLongestMinutes = LockUnLockCommonTracker.I_LOCK_INTERVAL_MINUTES;
     }
 
     /// <summary>
@@ -22,7 +37,9 @@
     public sealed class LockUnLockCommonTracker
     {
         /// <summary>
-        /// How long a lock set by this tool lasts when the gateway reports no remaining time.
+        /// How long a lock set by this tool lasts when the gateway reports no remaining time. With
+        /// a reported time, the lock is taken to last no longer than this unless a greater number
+        /// of minutes has been reported for it.
         /// </summary>
         public const int I_LOCK_INTERVAL_MINUTES = 15;
 
@@ -56,9 +73,10 @@
         }
 
         /// <summary>
-        /// True while the tracked lock still holds: it was a lock, and less time has passed since
-        /// it was set than the gateway's reported remaining lock time ("N minute(s)"), or the
-        /// default interval when the node gives none.
+        /// True while the tracked lock still holds: it was a lock, and its end is not reached. The
+        /// end follows from the gateway's reported remaining lock time ("N minute(s)"), counted
+        /// from when that time was first seen, or from the default interval, counted from when the
+        /// lock was set, when the node gives none.
         /// </summary>
         public bool LockingTracker_WithinInterval(LockingTracker objTracker, WirelessNode wNode)
         {
@@ -66,17 +84,40 @@
             {
                 return false;
             }
-            int iMinutes = I_LOCK_INTERVAL_MINUTES;
+            DateTime dtNow = DateTime.Now;
+            DateTime dtLockEnd = objTracker.dtLockTime.AddMinutes(I_LOCK_INTERVAL_MINUTES);
             if (wNode != null && wNode.gateOnlyAttributes != null && !string.IsNullOrEmpty(wNode.gateOnlyAttributes.LockTimeRemaining))
             {
                 int iReported;
                 string strMinutes = wNode.gateOnlyAttributes.LockTimeRemaining.Split(' ')[0];
                 if (int.TryParse(strMinutes, out iReported) && iReported > 0)
                 {
-                    iMinutes = iReported;
+                    dtLockEnd = GetReportedLockEnd(objTracker, iReported, dtNow);
                 }
             }
-            return DateTime.Now.Subtract(objTracker.dtLockTime).TotalMinutes < iMinutes;
+            return dtNow < dtLockEnd;
+        }
+
+        /// <summary>
+        /// Notes the reported remaining minutes on the tracker and gives the end of the lock. The
+        /// same number seen again keeps its first time, and the end is never later than the
+        /// longest known length of the lock, so an old reading does not stretch it.
+        /// </summary>
+        private static DateTime GetReportedLockEnd(LockingTracker objTracker, int iReported, DateTime dtNow)
+        {
+            lock (objTracker)
+            {
+                if (objTracker.iReportedMinutes != iReported)
+                {
+                    objTracker.iReportedMinutes = iReported;
+                    objTracker.dtReportedTime = dtNow;
+                }
+                objTracker.iLongestMinutes = Math.Max(objTracker.iLongestMinutes, iReported);
+
+                DateTime dtReportedEnd = objTracker.dtReportedTime.AddMinutes(iReported);
+                DateTime dtLongestEnd = objTracker.dtLockTime.AddMinutes(objTracker.iLongestMinutes);
+                return dtReportedEnd < dtLongestEnd ? dtReportedEnd : dtLongestEnd;
+            }
         }
     }
 }
